Linking volume groups only works in one direction. Connecting a group to a list of others records the link from that group to each target, and nothing in the opposite direction, although disconnecting goes through a removal that takes the reverse into account. Anyone who wants two groups linked mutually has to make a second connect call per target with the roles swapped, and a forgotten call leaves a half link. Let callers ask for mutual links when connecting, in one operation. Existing connect calls must keep writing exactly the rows they write today.

Connect walks the list it is given, builds one VolumeGroupRelation from model.Identifier and group.Identifier for each entry, and passes it to dao.Create. The owner is always model and the target is always the listed group. The removal side builds the relation in the same order but hands it to DeleteWithReverse, and the comment there already points out the mismatch: removal thinks in terms of both orderings, creation only in terms of one. So the class can take down a mutual link in one call but has no single call that sets one up.

The workaround is for the caller to connect in the other direction as well. With one target that is a second call; with several it is one more call per target, each with a one-element list holding the original group. Those calls are separate ModifyModel blocks unless the caller arranges otherwise, so a failure or an omission between them can probably leave only one of the two rows behind. Since the relation is keyed by owner and target, a half link is a perfectly valid row, and nothing in this method would point it out.

I want the choice to sit with the caller. Always writing both rows would be shorter, but it would change what every current Connect call stores, and a one-way link is a legitimate thing to record. So the two-argument Connect stays, with its signature untouched, and forwards to a new overload with withReverse set to false. I prefer a real overload to an optional parameter because assemblies already compiled against the two-argument method keep finding it. A separately named method would also work, but it would need its own copy of the loop, and the two copies could drift apart.

The reverse row belongs inside the existing loop, directly after the forward one. That way both are created by the same dao, within the same ModifyModel call, and the list is enumerated only once, which matters because it is an IEnumerable and may be a lazy query. Calling Connect recursively with the roles swapped would give the same rows, but it would nest one ModifyModel inside another for each target, and I would have to check how that behaves before relying on it.

Take a model with identifier 10 and a list holding groups 20 and 30. The present lines create (10, 20) and (10, 30), and the two-argument call still creates just those, in that order. With withReverse set to true the new lines create (10, 20), (20, 10), (10, 30) and (30, 10). An empty list creates nothing in either mode, because all the creation happens inside the loop.

One edge case needs care: a list that contains the model itself. Today, model 10 with a list of 10 and 20 creates (10, 10) and (10, 20). Blindly adding reverses would create (10, 10) twice, which would probably violate the key of the relation table. The reverse of a self link is the same row, so I skip it when the two identifiers are equal, and the mutual form gives (10, 10), (10, 20) and (20, 10). I compare with object.Equals so the check does not depend on the identifier's type.

I do not look for a reverse row that already exists. Connect does not check for an existing forward row before calling Create either, so asking for the reverse of a link that is already stored meets whatever Create does with a repeated key. Turning a one-way link into a mutual one is therefore best done by connecting from the other side, and the documentation on the overload should say that neither row may exist yet.

Removal needs no new code, only a comment that is no longer wrong, and the header's statement of one row per target needs the same correction. A test should pin the exact rows for the two-argument call, for the mutual call with two targets, and for the mutual call with the model in its own list. It should also connect mutually, disconnect, and confirm that neither ordering is left, since that rests on DeleteWithReverse doing what its name says.

@@ -2,8 +2,9 @@
  * Manages volume groups: deletion with their relation rows, lookups by disk volume or by related
  * volume group, links from one group to others, and totals over the group's disk volumes. Links
  * are VolumeGroupRelation rows keyed by the owning group's identifier and the target group's
- * identifier. Connect writes one row per target and Disconnect removes them through
- * DeleteWithReverse. Delete clears the group's relations before removing its row.
+ * identifier. Connect writes one row per target, or two when the caller also asks for the
+ * reverse link, and Disconnect removes them through DeleteWithReverse. Delete clears the
+ * group's relations before removing its row.
  */
 using ZenvoNor.Model;
 using System.Collections.Generic;
@@ -52,7 +53,25 @@
             });
         }
 
+        /// <summary>
+        /// Links the given volume group to each listed group, in that direction only.
+        /// </summary>
         public void Connect(Model.VolumeGroup model, IEnumerable<Model.VolumeGroup> list)
+        {
+            Connect(model, list, false);
+        }
+
+        /// <summary>
+        /// Links the given volume group to each listed group and, on request, each listed group
+        /// back to the given one. None of the links to be written may exist yet.
+        /// </summary>
+        /// <param name="model">The group that owns the links.</param>
+        /// <param name="list">The groups to link to.</param>
+        /// <param name="withReverse">
+        /// true to write the (group, model) relation next to each (model, group) relation;
+        /// false to write the (model, group) relation only.
+        /// </param>
+        public void Connect(Model.VolumeGroup model, IEnumerable<Model.VolumeGroup> list, bool withReverse)
         {
             ModifyModel(() =>
             {
@@ -61,10 +80,18 @@
                 VolumeGroupRelation dao = Session.GetDao<VolumeGroupRelation>();
                 foreach (Model.VolumeGroup group in list)
                 {
-                    // Each relation stores model as the owner and the listed group as the target;
+                    // This relation stores model as the owner and the listed group as the target;
                     // an empty list writes nothing.
                     Model.VolumeGroupRelation relation = new Model.VolumeGroupRelation(model.Identifier, group.Identifier);
                     dao.Create(relation);
+
+                    // The reverse of a group linked to itself is the row just written, so it is
+                    // not created a second time.
+                    if (withReverse && !object.Equals(model.Identifier, group.Identifier))
+                    {
+                        Model.VolumeGroupRelation reverse = new Model.VolumeGroupRelation(group.Identifier, model.Identifier);
+                        dao.Create(reverse);
+                    }
                 }
             });
         }
@@ -79,8 +106,9 @@
                 foreach (Model.VolumeGroup group in list)
                 {
                     Model.VolumeGroupRelation relation = new Model.VolumeGroupRelation(model.Identifier, group.Identifier);
-                    // Removal goes through DeleteWithReverse rather than a plain Delete, while
-                    // Connect creates only the (model, group) ordering.
+                    // Removal goes through DeleteWithReverse rather than a plain Delete, since
+                    // Connect creates the (group, model) ordering as well when it is asked for
+                    // the reverse link.
                     dao.DeleteWithReverse(relation);
                 }
             });
